Setting up the services with AddPgccService is silent even when existing registrations interfere. If the provider manager was already registered by type or factory, the returned builder configures a manager the container never hands out, and nothing says so. Earlier registrations of the factory or service interfaces are likewise overridden without a word. Both cases should be reported in the standard .NET trace output: a warning for the first, an informational message for the second. What gets registered, and what is returned, must stay the same.

AddPgccService obtains a provider manager, offers it to the collection with TryAddSingleton, and goes on to register the factory. The comment there promises that the returned builder and repeated calls work on one shared manager. That promise rests on getServiceFromCollection, whose own comment says it returns null when the last matching descriptor was registered by type or factory rather than instance.

In that case the promise breaks quietly. The lookup yields null, so getPgccServiceProviderManager probably makes a fresh manager, and TryAddSingleton then does nothing because the service type is already present. The builder is left holding an object that the container never resolves. Whatever is configured through it is lost, and the symptom only shows up much later, when a provider seems to be missing. The second gap is milder: AddSingleton for IPgccServiceFactory always appends, so an application's own factory registered earlier loses to PgccServiceFactory on a single resolve, again without any sign.

I want to report these situations, not alter them. Throwing, or replacing the foreign descriptor, would change what existing callers get today. No service provider exists while the collection is being filled, so there is no logger to resolve here, and asking callers for one would change the signature. System.Diagnostics.Trace needs neither, is part of the platform, and lets the host decide where messages go, so I use TraceWarning and TraceInformation.

For the manager I check the outcome instead of predicting it. After TryAddSingleton, I look the manager up again with getServiceFromCollection and compare it by reference with the one in hand. If they are the same object, nothing is traced. If not, the last descriptor supplies the details: whether it was registered by type or by factory, and its lifetime. Calling Last is safe at that point, because TryAddSingleton either found a descriptor or added one. Checking beforehand for a null lookup would need a second test to separate "nothing registered" from "registered some other way".

Two inputs show the difference. With an empty collection, the manager goes in as an instance, the second lookup returns that same object, and no message appears, just as today. With a collection that already holds AddSingleton<PgccServiceProviderManager>(), the present lines say nothing. Under the new ones the second lookup gives null, the references differ, and a warning says the manager is already registered by type with lifetime Singleton and that the builder's manager is never resolved. The collection ends up with the same descriptors either way.

The check for earlier registrations has to run before the factory and service are registered, otherwise it would count the descriptors this very call adds. It counts those for IPgccServiceFactory and IPgccService and traces only when the count is above zero. A second AddPgccService call therefore produces one informational message per interface, each with a count of 1. I keep that at information level because repeated calls are legitimate and the code cannot call them a mistake. One limit remains: a manager registered after AddPgccService returns is not noticed, since the check sees the collection only as it stands during the call. The doc remarks describe what is reported.

A test should attach a TraceListener and pin down four cases: no message for an empty collection, a warning for a manager registered by type and another for one registered by factory, no warning when it was registered as an instance, and the informational messages on a second call. It should also compare the descriptors in the collection with what is registered today, so that the diagnostics are shown to have no effect on resolution.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Microsoft.Extensions.DependencyInjection
@@ -14,6 +15,11 @@
         /// <summary>
         /// Registers PGCC services in the specified <see cref="IServiceCollection" />.
         /// </summary>
+        /// <remarks>
+        /// Earlier registrations that affect the outcome are reported through <see cref="Trace" />: a warning when
+        /// the returned builder works on a manager that the container does not resolve, and an informational
+        /// message when earlier factory or service registrations are overridden.
+        /// </remarks>
         /// <param name="services">The <see cref="IServiceCollection" /> to add services to.</param>
         /// <param name="setupAction">Options setup action.</param>
         /// <returns>An <see cref="IPgccServiceBuilder" /> that can be used to further configure the PGCC services.</returns>
@@ -29,6 +35,12 @@
             var pgccServiceProviderManager = getPgccServiceProviderManager(services);
 
             services.TryAddSingleton(pgccServiceProviderManager);
+            traceUnsharedManager(services, pgccServiceProviderManager);
+
+            // Has to run before the registrations below, which would be counted otherwise.
+            traceEarlierRegistrations<IPgccServiceFactory, PgccServiceFactory>(services);
+            traceEarlierRegistrations<IPgccService, LazyLoadedPgccService>(services);
+
             services.AddSingleton<IPgccServiceFactory, PgccServiceFactory>();
             // Transient: each resolution gets a new lazy wrapper, while the factory behind it is a
             // singleton.
@@ -50,6 +62,33 @@
         }
 
 
+        private static void traceUnsharedManager(IServiceCollection services, PgccServiceProviderManager builderManager)
+        {
+            // The manager in the collection is the builder's own unless one was registered by type or factory.
+            if (object.ReferenceEquals(getServiceFromCollection<PgccServiceProviderManager>(services), builderManager)) { return; }
+
+            var descriptor = services.Last(d => d.ServiceType == typeof(PgccServiceProviderManager));
+
+            Trace.TraceWarning(
+                "{0}: {1} is already registered by {2} with lifetime {3}. The returned builder works on a separate manager that the container never resolves; register the manager as an instance to share it.",
+                nameof(AddPgccService),
+                nameof(PgccServiceProviderManager),
+                descriptor.ImplementationType != null ? "type" : "factory",
+                descriptor.Lifetime);
+        }
+
+        private static void traceEarlierRegistrations<TService, TImplementation>(IServiceCollection services)
+        {
+            var count = services.Count(d => d.ServiceType == typeof(TService));
+
+            if (count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: earlier registrations of {1} found: {2}. {3} is registered after them and takes precedence.",
+                    nameof(AddPgccService), typeof(TService).Name, count, typeof(TImplementation).Name);
+            }
+        }
+
         private static T getServiceFromCollection<T>(IServiceCollection services)
         {
             // The last matching descriptor wins, as in resolution; null when none exists or it was
